When the spin step is a round interval such as 15 minutes, spinning only adds or subtracts that interval. An odd starting value therefore stays odd: with a step of 15, 0:07 goes to 0:22, 0:37 and 0:52, and never reaches a quarter hour. Forms that book time in fixed intervals need an opt-in setting, off by default, that makes such a spin stop at the next multiple of the step in the chosen direction. Typed and assigned values, the minimum and maximum, and the fixed ten-minute and hour steps should behave as they do now.

The spin handler decides on a step from the caret position, and where that step is the configured Increment it does plain arithmetic: Minutes goes up or down by the integer value of Increment. There are four such statements, one for each direction in the branch for an Increment below 10 and one for each direction in the branch for 10 or more. None of them looks at where the current count sits relative to the interval.

That is right for a general counter but awkward for a duration booked in fixed intervals. Take a count of 7 with Increment 15. Spinning up gives 22, then 37, then 52. The offset of 7 survives every spin, so a user who wants a quarter hour has to retype the value. The larger the interval, the more annoying this becomes, because the interval is the reason the form set Increment in the first place.

The same offset can come from the editor itself. Writing Minutes clamps the count to Minimum..Maximum, so a bound that is not a multiple of the step pushes the count off the grid. With Maximum 100 and Increment 15, spinning up from 90 asks for 105 and stores 100. Spinning back down then gives 85, then 70, and the quarter hours are lost although the user never typed an odd value.

What I want is a boolean property beside Increment, false by default. When it is on, a spin that would have moved by Increment moves to the nearest multiple of Increment strictly beyond the current count in the spin direction. From 7 with step 15, up gives 15 and then 30, and down gives 0. From 100 in the bounded example, down gives 90, so the clamp no longer does lasting harm.

It has to be opt-in. Existing forms may well rely on relative steps, for instance to add a quarter of an hour to an actual start offset, and silently changing the result of a spin would surprise them. With the property left false the target is still Minutes plus or minus the integer step, which is the same arithmetic the four statements do today. I mark the default with a DefaultValue attribute so that the designer does not need to write it out for every form.

I consider snapping inside the Minutes setter, since every change of the count passes through it. That would be wrong here: according to the class comment, typed text is parsed back into Minutes, so a typed 0:07 would be rewritten under the user's hands. It would also alter values that code assigns. The aim is to steer spinning only, so the decision belongs in the spin path.

Another tempting shortcut is to round the count to the nearest multiple and then add the step. It fails for half the values. With step 15, a count of 7 rounds to 0 and moves to 15, which is fine, but a count of 8 rounds to 15 and moves to 30, skipping the quarter hour directly ahead. Working from the remainder instead always picks the next multiple, whichever side of the midpoint the count is on.

The calculation is small. The remainder of Minutes by the step is the distance past the multiple at or below the count. Going up adds the step less that remainder, which is a full step when the remainder is zero. Going down subtracts the remainder, or a full step when it is zero. A count already on the grid therefore moves exactly as it does now: 30 with step 15 goes to 45 or 15 in either mode.

A second example uses the other branch, where Increment is below 10. With Increment 5 and a count of 63, the present lines give 68 going up and 58 going down. With the setting on, the results are 65 and 60. Both branches need the same rule, so I put it in one private method taking the direction and let all four statements assign its result. Otherwise the remainder logic would be written out four times and could drift.

Some increments need care. Increment is a decimal and is cast to int, so a value such as 0.5 becomes a step of zero, and a remainder by zero would throw where today the spin simply changes nothing. Steps below 2 therefore keep the plain arithmetic. For a step of 1 that loses nothing, because every whole minute is already a multiple, and a negative increment keeps its present meaning too.

Negative counts are an unlikely setup for a duration, but Minimum is a free decimal property, so nothing in its setter forbids them. The C# remainder takes the sign of the left operand, which would make the distance negative. Adding the step in that case restores a distance to the multiple below. A count of -7 with step 15 then goes up to 0 and down to -15, which is consistent with the positive side.

Multiples are counted from zero, not from Minimum. Users read these values as hours and minutes, so a step of 15 suggests 0:15, 0:30 and 0:45 whatever the lower bound happens to be. If Minimum is 10, spinning down from 15 asks for 0 and is clamped to 10, and the next spin up returns to 15. The bounds still win over the grid, and I say so in the property's comment so nobody expects otherwise.

I leave the digit steps alone. With an Increment below 10, a caret one place from the end moves by 10 minutes, and that is a deliberate edit of one digit rather than a move by the configured interval. Snapping it to Increment would mix two ideas. The comments that describe stepping by Increment do need a mention of the new mode, though, as does the class comment, since they would otherwise be incomplete.

Tests should pin both modes. With the setting off, 7 and step 15 must still give 22 going up. With it on, the same start must give 15 and then 30, and going down must give 0. I would add 63 with step 5 for the smaller branch, 30 with step 15 for a count already on the grid, the round trip from 90 to a Maximum of 100 and back, and an Increment of 0.5, which must not throw. Spinning is a protected override, so a small derived class is probably the easiest way to drive it.

@@ -3,7 +3,8 @@
  * minute count kept in _realValue. Writing Minutes clamps the count to Minimum..Maximum and
  * formats it as hours and minutes into EditValue. Typed input comes back through
  * OnMaskBox_ValueChanged and SetRealValueFromEditValue, which parse the text back into Minutes.
- * Spinning changes Minutes by a step chosen from the caret position, and setCarret tells the next
+ * Spinning changes Minutes by a step chosen from the caret position; with SnapToIncrement set, a
+ * step by Increment ends at the next multiple of Increment instead. setCarret tells the next
  * OnEditValueChanged to restore the caret instead of reparsing. Lock and Unlock toggle read-only,
  * which makes spins and edit value changes return early.
  */
@@ -54,6 +55,29 @@
         }
 
         /// <summary>
+        /// Backs SnapToIncrement; false keeps spins by Increment relative to the current count.
+        /// </summary>
+        private bool _snapToIncrement = false;
+
+        /// <summary>
+        /// When true, a spin by Increment moves to the next multiple of Increment in the spin
+        /// direction, e.g. 7 minutes with an Increment of 15 goes up to 15 and down to 0.
+        /// </summary>
+        /// <remarks>
+        /// Multiples are counted from zero, and Minimum and Maximum still apply to the result.
+        /// Typed and assigned values are not rounded, and steps of ten minutes or of whole hours
+        /// chosen by the caret position are not affected.
+        /// </remarks>
+        [Description("Gets or sets whether spinning by Increment stops at multiples of Increment.")]
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool SnapToIncrement
+        {
+            get { return _snapToIncrement; }
+            set { _snapToIncrement = value; }
+        }
+
+        /// <summary>
         /// Minute count behind Duration; it changes only through the Minutes setter, which clamps
         /// it.
         /// </summary>
@@ -189,6 +213,44 @@
 
         #region Mouse Wheel Event Handlers
 
+        /// <summary>
+        /// Gets the minute count that one spin by Increment leads to, before it is clamped.
+        /// </summary>
+        /// <param name="spinUp">true to spin upwards; false to spin downwards.</param>
+        private int GetIncrementTarget(bool spinUp)
+        {
+            int step = (int) Increment;
+
+            // Steps below 2 never snap: every whole minute is a multiple of 1, and an Increment
+            // below 1 is cut to a step of 0, which has no multiples to move to.
+            if (!_snapToIncrement || step < 2)
+            {
+                return spinUp ? Minutes + step : Minutes - step;
+            }
+
+            // Distance from the multiple at or below the current count, e.g. 7 for a count of 22
+            // and a step of 15.
+            int rest = Minutes % step;
+            if (rest < 0)
+            {
+                // The remainder takes the sign of the count, which is negative only when Minimum
+                // allows counts below zero.
+                rest += step;
+            }
+
+            if (spinUp)
+            {
+                // A count that is already a multiple has no rest and moves by a full step.
+                return Minutes + (step - rest);
+            }
+
+            if (rest == 0)
+            {
+                return Minutes - step;
+            }
+            return Minutes - rest;
+        }
+
         protected override void OnSpin(SpinEventArgs e)
         {
             // Read-only editors ignore spins entirely.
@@ -204,10 +266,11 @@
                 {
                     // With an Increment below 10, a caret at either end steps by Increment
                     // minutes, a caret one place from the end steps by 10 minutes, and a caret two
-                    // places from the end does nothing.
+                    // places from the end does nothing. SnapToIncrement affects only the step by
+                    // Increment, which then ends at a multiple of Increment.
                     if ((SelectionStart == text.Length) || (SelectionStart == 0))
                     {
-                        Minutes += ((int) Increment);
+                        Minutes = GetIncrementTarget(true);
                     }
                     else if (SelectionStart == (text.Length - 1))
                     {
@@ -226,10 +289,11 @@
                 else
                 {
                     // With an Increment of 10 or more, only the start or the last two caret
-                    // positions step, by Increment minutes; other positions do nothing.
+                    // positions step, by Increment minutes or, with SnapToIncrement set, to the
+                    // next multiple of Increment; other positions do nothing.
                     if ((SelectionStart >= (text.Length - 2)) || (SelectionStart == 0))
                     {
-                        Minutes += ((int)Increment);
+                        Minutes = GetIncrementTarget(true);
                     }
                 }
             }
@@ -240,7 +304,7 @@
                 {
                     if ((SelectionStart == text.Length) || (SelectionStart == 0))
                     {
-                        Minutes -= ((int) Increment);
+                        Minutes = GetIncrementTarget(false);
                     }
                     else if (SelectionStart == (text.Length - 1))
                     {
@@ -257,7 +321,7 @@
                 {
                     if ((SelectionStart >= (text.Length - 2)) || (SelectionStart == 0))
                     {
-                        Minutes -= ((int)Increment);
+                        Minutes = GetIncrementTarget(false);
                     }
                 }
 
